When a test picks a response that isn't on the menu, the failure only says "no response X". It doesn't say what the menu actually offered, so a typo and a conversation that went down the wrong branch look the same. Failures should list the offered responses, and tests should be able to read those texts directly.

Today Choose searches Responses with System.Array.Find for the first button whose text equals responseText exactly. If there is no match, it calls Assert with the message "no response " plus the text. That message holds only what the test asked for. Responses is built fresh from Menu.instantiatedButtons on every read, so by the time the exception surfaces, nothing records what the menu held at that moment. Whoever reads the failure cannot tell a misspelt label ("Goodby") from a menu that shows completely different options, or from no menu at all because a Continue was missed.

I want two things. First, a read-only view of the current response texts, kept next to Responses and SubtitleText so tests can assert on the whole menu rather than on one button. Second, Choose's failure message should use that view. I could build the list inline inside Choose from Responses. But a public string array in menu order is useful on its own, and it keeps the message code short. Like Responses, it is rebuilt on every read, and its doc comment says so, so tests know to read it again after each step.

The message must handle an empty menu. With no buttons, string.Join gives an empty string, and "offered: " followed by nothing reads like a formatting bug. So it says "none" in that case. Each text is quoted, so leading or trailing spaces and empty labels show up. The success path stays as it was: the same Find over Responses, the same onClick.Invoke, and the same three frames. Only the exception message text changes, and it still starts with "no response " plus the text.

Take a menu showing "Hello" and "Goodbye". Choose("Bye") now fails with "no response Bye", and after the change with `no response Bye; offered: "Hello", "Goodbye"`. With no menu up, the new message ends in "offered: none". A test could pin down that ResponseTexts after Talk equals the menu labels in order, and that Choose with an unknown label throws an XunitException whose message contains each offered label.

@@ -99,6 +99,11 @@
         /// be read again after each step of a conversation.
         /// </summary>
         public StandardUIResponseButton[] Responses => Menu.instantiatedButtons.ToArray();
+        /// <summary>
+        /// The texts of the current response buttons, in menu order. Like Responses, it is built
+        /// afresh on every read, so it must be read again after each step of a conversation.
+        /// </summary>
+        public string[] ResponseTexts => Responses.Select(b => b.text).ToArray();
         public string SubtitleText => Subtitle.subtitleText.text;
 
         /// <summary>
@@ -561,9 +566,12 @@
         public void Choose(string responseText)
         {
             // Picks the first response whose text matches exactly. If none matches, Assert throws
-            // an XunitException naming the text.
+            // an XunitException naming the text and listing the quoted responses on offer, or
+            // "none" when the menu is empty.
+            string[] offered = ResponseTexts;
             StandardUIResponseButton button = System.Array.Find(Responses, b => b.text == responseText);
-            Assert(button != null, "no response " + responseText);
+            Assert(button != null, "no response " + responseText + "; offered: "
+                + (offered.Length == 0 ? "none" : string.Join(", ", offered.Select(t => "\"" + t + "\""))));
             button.button.onClick.Invoke();
             // Three frames run after the click so its effects appear before the test reads the
             // scene again.
